Deleting many scanners at once costs one database statement per scanner, in both overloads that take a collection of IDs, so a long selection spends most of its time on round trips. Bulk deletion should need far fewer statements. The returned row count must stay the same, including for repeated IDs. It is acceptable that scanners deleted together now succeed or fail as a group.

Both collection overloads of DeleteByInObjectID walk their input and call the base delete once per element with DELETE_BY_INBillID, summing the counts. The cost therefore grows by one statement for every ID, although each statement does the same thing to a different row. Callers pass whole collections to these overloads, so the length of a user's selection probably decides how many round trips are made.

I want to keep going through the base method that takes a statement and one integer, because that is the path these overloads already use. The statement ends with its condition on @InScannerID, so I can let the first ID of a group fill that parameter and append the others as further "or InScannerID = n" conditions. Every appended value has already been through QConvert.ToInt32, so only integers reach the text. Wrapping the existing loop in a transaction would be another option, but it would still send one statement per ID and could clash with a transaction a caller has already opened. The price of my way is that the statement text varies with the IDs, so the server reuses fewer plans; for groups of this kind that should be much cheaper than the round trips saved. I cap a group at 100 IDs to keep the text to a reasonable length.

The count needs care. With {5, 8, 8} and both rows present, the present loop runs three updates and returns 3, since the second update of 8 probably still counts the row it matches. A single combined update would return 2. So a repeated ID closes the current group and starts another: {5, 8} gives 2, {8} gives 1, and the sum is 3 again, in two statements. For 250 distinct IDs the present code sends 250 statements and the new code sends 3, of 100, 100 and 50. A single ID still sends DELETE_BY_INBillID unchanged.

The edges stay as they are. A null ArrayList returns 0 before anything else happens, a null int array still fails in the foreach, and an empty collection sends nothing and returns 0. What does differ is a failure part way through: today the IDs before the failing one have already been processed, while afterwards the IDs sharing a statement stand or fall together, and IDs still waiting in a group are not sent if a later value cannot be converted. I consider that acceptable, arguably tidier. I still have to check that the base method does nothing per ID beyond running the statement with the value bound.

Tests should pin the count for distinct, repeated and unknown IDs, the empty and null ArrayList, and sizes of 1, 100 and 101, where the last must take two statements. They should also confirm that rows outside the collection are left untouched.

@@ -88,13 +88,10 @@
         {
             int rowsAffected = 0;
 
-            // A null list returns 0; otherwise each ID is deleted in turn.
+            // A null list returns 0; otherwise the IDs are deleted in batches.
             if( deleteBill == null ) return rowsAffected;
 
-            foreach( object inObjectValue in deleteBill )
-            {
-                rowsAffected += base.DeleteByInObjectID( DELETE_BY_INBillID, QConvert.ToInt32( inObjectValue ) );
-            }
+            rowsAffected = DeleteInBatches( deleteBill );
 
             return rowsAffected;
         }
@@ -107,14 +104,44 @@
         {
             int rowsAffected = 0;
 
-            // inObjectValues must not be null; each int is boxed, converted back and deleted on
-            // its own, and the counts are summed.
+            // inObjectValues must not be null; the IDs are deleted in batches.
+            rowsAffected = DeleteInBatches( inObjectValues );
+
+            return rowsAffected;
+        }
+
+        private int DeleteInBatches( IEnumerable inObjectValues )
+        {
+            const int batchSize = 100;
+            int rowsAffected = 0;
+            ArrayList batch = new ArrayList();
+
             foreach( object inObjectValue in inObjectValues )
             {
-                rowsAffected += base.DeleteByInObjectID( DELETE_BY_INBillID, QConvert.ToInt32( inObjectValue ) );
+                int id = QConvert.ToInt32( inObjectValue );
+                // A repeated ID starts a new batch, so its row is counted once per occurrence.
+                if( batch.Count == batchSize || batch.Contains( id ) )
+                {
+                    rowsAffected += DeleteBatch( batch );
+                    batch.Clear();
+                }
+                batch.Add( id );
             }
-
-            return rowsAffected;
+            if( batch.Count > 0 ) rowsAffected += DeleteBatch( batch );
+
+            return rowsAffected;
+        }
+
+        private int DeleteBatch( ArrayList batch )
+        {
+            // DELETE_BY_INBillID ends with its condition on @InScannerID: the first ID fills that
+            // parameter and the others are appended as integer literals.
+            System.Text.StringBuilder sqlDelete = new System.Text.StringBuilder( DELETE_BY_INBillID );
+            for( int i = 1; i < batch.Count; i++ )
+            {
+                sqlDelete.Append( " or InScannerID = " ).Append( batch[i] );
+            }
+            return base.DeleteByInObjectID( sqlDelete.ToString(), (int)batch[0] );
         }
         #endregion
 
